Give administrators a view of how each web hook's deliveries are going. Today the queue offers the full list of events, the pending ones, or one count per status covering every web hook together. Nobody can tell from that which hook is falling behind, retrying heavily or failing. For each web hook with queued events we want the number of events in total and by status, retries so far, the oldest event still pending, the latest delivery, the average delivery time, and the most recent error with its date. It should also be easy to get from a hook to its own events. Existing queue calls must behave as before.

The static side of WebHookEvents answers questions about the queue as a whole. CountWithStatus takes a status and hands back whatever number the provider gives for it, and GetAll hands back the events themselves. Nothing in between groups events by the web hook they belong to, although every event carries a WebHookId. A count of pending events therefore says that something is waiting, but not whose deliveries are waiting.

That matters because web hooks fail independently. Each one has its own receiver, and one dead receiver can build up events while the rest are healthy. The information needed to spot it is already on each event: Status, RetryCount, DateCreated, LastRetryDate, DateCompleted and LastError. What is missing is the step that turns a list of events into one line of figures per hook.

I take a small example. Hook 4 has three events: one pending, created at 10:00; one completed, created at 09:00 and finished at 09:02 after one retry, with the error "timeout" from a retry at 09:01; and one completed, created at 09:10 and finished at 09:11. Hook 7 has a single pending event. Today CountWithStatus(WebHookEventStatus.Pending) should give 2 and the same call for Completed should give 2, and neither number mentions a hook.

With the summaries, hook 4 reports a TotalCount of 3, one Pending, two Completed, a RetryCount of 1, an OldestPendingDate of 10:00 and a LastDeliveryDate of 09:11. Its AverageDeliveryTime is ninety seconds, the mean of two minutes and one minute. Its LastError is "timeout" with a LastErrorDate of 09:01, provided that text is still stored on the completed event. Hook 7 reports one pending event, no average and an empty error.

The obvious alternative is a grouped query in the provider, next to the existing count. It would be cheaper on a big table, but it needs a new provider method and a query for each supported database, and it could only summarise what is in the table. Working on a WebHookEvents list in memory keeps the rules in one place and lets a caller summarise any list it already holds, a filtered one included. GetSummaries is then just GetAll followed by SummarizeByWebHook.

The price is that GetSummaries loads every event, payloads included. I accept that for an administrative view, since the event processor calls Purge with its retention setting and so the table should not grow without end. It is not something to call in a tight polling loop, though, and if the volume ever makes it slow, the grouping can move behind the same method without callers noticing.

For the status figures I keep a dictionary keyed by WebHookEventStatus instead of a fixed property per status. A fixed set would have to be extended whenever a status is added, and an event in an unforeseen status would vanish from the figures. With the dictionary, every event lands in exactly one bucket, so the buckets always add up to TotalCount, and CountWithStatus on the summary gives 0 for a status that never occurred. Reusing that name keeps it parallel with the static count.

Delivery time needs some care. GetDeliveryTime gives a value only when the event is Completed and has a completion date, because I do not want an event that was given up on to count as a delivery if the provider also stamps a date on it. The creation date probably comes from the application's clock while the completion date probably comes from the provider, so a fast delivery could appear to finish before it started. I clamp that to zero, because one negative figure would quietly pull the average down.

For errors, GetErrorDate returns null when LastError is null or empty, otherwise LastRetryDate, and DateCreated when there is no retry date. The summary keeps the error with the latest such date; on a tie the first event met wins, because the comparison is strict. I deliberately do not exclude completed events here: an error that was overcome on a later attempt is still a useful sign that a receiver is flaky. Whether the stored error survives completion depends on the provider and still has to be checked, but either way the summary reports what the events hold.

The two helpers on WebHookEvent are methods and not properties, in the same way as GetFullTriggerUrl beside them. If events are serialised anywhere, an additional public property could show up in that output, and a method avoids the question. It also signals that the value is worked out and not stored.

ForWebHook covers the step from a bad figure to the events behind it. It returns a WebHookEvents and not a bare sequence, so the result can be searched or summarised again. An identifier with no events gives an empty list. SummarizeByWebHook sorts by WebHookId, so the order of the summaries does not depend on the order in which events arrive, and an empty list gives no summaries. A hook without any events therefore has no entry; the queue knows only the hooks that its events mention, and inventing zero rows would mean consulting the hooks themselves.

The WebHookEventSummary constructor is internal. It trusts that the events it receives all belong to the identifier it is given, and the grouping guarantees that. Leaving it public would invite mismatched input, or call for a check that the only real caller can never trip. The properties have private setters, so a summary is a snapshot: later state changes on an event do not alter it.

Nothing existing changes its result. GetAll, Purge, CountWithStatus and GetPending keep their signatures and bodies, and the new members are additions with names of their own. The comment at the top of the file lists what WebHookEvents offers, so it has to mention the per-hook summaries and the filter, or it would be incomplete from now on.

Tests can work on hand-built events without a database. One should use the two-hook example and pin every figure, including the order of the summaries. Others should cover an event completed before its creation date, which must count as zero, a pending event that carries a completion date, which must not enter the average, and an error without a retry date, which falls back to the creation date. A last one should summarise an empty list and expect an empty result.

@@ -4,7 +4,9 @@
  * MarkCompleted, RecordFailedAttempt and Release each send Id and the lock owner to the provider.
  * When the provider returns a row, Clone copies that row's full state back into this instance; a
  * null return leaves the instance unchanged and gives false. WebHookEvents lists events and offers
- * static bulk add, enumeration, a pending list, a count by status and a purge.
+ * static bulk add, enumeration, a pending list, a count by status and a purge. It can also narrow
+ * a list to one web hook and condense a list into one WebHookEventSummary per web hook, which
+ * holds the counts, retries, delivery times and latest error of that hook's events.
  */
 using System;
 using System.Linq;
@@ -157,6 +159,21 @@
 			return new LifeCheckDataProvider().WebHookEventFind(id);
 		}
 
+		/// <summary>
+		/// The time from creation to completion, or null unless the event is Completed and has a
+		/// completion date. The two dates can come from different clocks, so a negative
+		/// difference is returned as zero.
+		/// </summary>
+		public TimeSpan? GetDeliveryTime()
+		{
+			if (Status != WebHookEventStatus.Completed || !DateCompleted.HasValue)
+				return null;
+
+			TimeSpan elapsed = DateCompleted.Value - DateCreated;
+
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+
 		public string GetFullTriggerUrl()
 		{
 			return WebHook.CombineUrl(GlobalSettings.Instance.LifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.WebHookRootUrl, ""), TriggerUrl);
@@ -205,6 +222,18 @@
 
 			Clone(updated);
 			return true;
+		}
+
+		/// <summary>
+		/// The date LastError is reported under: the last retry date, or the creation date when
+		/// there is none. Returns null when the event holds no error.
+		/// </summary>
+		public DateTime? GetErrorDate()
+		{
+			if (string.IsNullOrEmpty(LastError))
+				return null;
+
+			return LastRetryDate ?? DateCreated;
 		}
 
 		public override string ToString()
@@ -225,6 +254,14 @@
 			return this.FirstOrDefault(item => item.Id == id);
 		}
 
+		/// <summary>
+		/// Returns a new list with only the events of the given web hook, in their present order.
+		/// </summary>
+		public WebHookEvents ForWebHook(int webHookId)
+		{
+			return new WebHookEvents(this.Where(item => item.WebHookId == webHookId));
+		}
+
 		public static WebHookEvents FromTable(System.Data.DataTable table)
 		{
 			if (table == null)
@@ -250,6 +287,18 @@
 			return new LifeCheckDataProvider().WebHookEventAddRange(events);
 		}
 
+		/// <summary>
+		/// Condenses this list into one summary per web hook, ordered by web hook id. A web hook
+		/// without events in the list has no summary.
+		/// </summary>
+		public System.Collections.Generic.List<WebHookEventSummary> SummarizeByWebHook()
+		{
+			return this.GroupBy(item => item.WebHookId)
+				.OrderBy(hookEvents => hookEvents.Key)
+				.Select(hookEvents => new WebHookEventSummary(hookEvents.Key, hookEvents))
+				.ToList();
+		}
+
 		public static WebHookEvents GetAll()
 		{
 			// GetAll and GetPending share one enumerate call, passing false here and true there.
@@ -261,6 +310,15 @@
 			return new LifeCheckDataProvider().WebHookEventPurge(olderThanDays);
 		}
 
+		/// <summary>
+		/// Summarizes every stored event by web hook. This loads all events, so it is meant for
+		/// administrative views and not for frequent polling.
+		/// </summary>
+		public static System.Collections.Generic.List<WebHookEventSummary> GetSummaries()
+		{
+			return GetAll().SummarizeByWebHook();
+		}
+
 		public static int CountWithStatus(WebHookEventStatus status)
 		{
 			return new LifeCheckDataProvider().WebHookEventCount(status);
@@ -269,6 +327,84 @@
 		public static WebHookEvents GetPending()
 		{
 			return new LifeCheckDataProvider().WebHookEventEnumerate(true);
+		}
+	}
+
+	/// <summary>
+	/// A snapshot of how the deliveries of one web hook are going. Later changes to the events do
+	/// not alter it.
+	/// </summary>
+	public class WebHookEventSummary
+	{
+		private readonly System.Collections.Generic.Dictionary<WebHookEventStatus, int> statusCounts = new System.Collections.Generic.Dictionary<WebHookEventStatus, int>();
+
+		public int WebHookId { get; private set; }
+		public int TotalCount { get; private set; }
+
+		/// <summary>
+		/// The retries of all events added together.
+		/// </summary>
+		public int RetryCount { get; private set; }
+
+		public DateTime? OldestPendingDate { get; private set; }
+		public DateTime? LastDeliveryDate { get; private set; }
+		public TimeSpan? AverageDeliveryTime { get; private set; }
+
+		/// <summary>
+		/// The most recent error of any event, whatever its status, or an empty string.
+		/// </summary>
+		public string LastError { get; private set; }
+		public DateTime? LastErrorDate { get; private set; }
+
+		// The caller passes only events that belong to webHookId.
+		internal WebHookEventSummary(int webHookId, System.Collections.Generic.IEnumerable<WebHookEvent> events)
+		{
+			WebHookId = webHookId;
+			LastError = string.Empty;
+
+			long deliveryTicks = 0;
+			int deliveryCount = 0;
+
+			foreach (WebHookEvent item in events)
+			{
+				TotalCount++;
+				RetryCount += item.RetryCount;
+				statusCounts[item.Status] = CountWithStatus(item.Status) + 1;
+
+				if (item.Status == WebHookEventStatus.Pending && (!OldestPendingDate.HasValue || item.DateCreated < OldestPendingDate.Value))
+					OldestPendingDate = item.DateCreated;
+
+				TimeSpan? deliveryTime = item.GetDeliveryTime();
+
+				if (deliveryTime.HasValue)
+				{
+					deliveryTicks += deliveryTime.Value.Ticks;
+					deliveryCount++;
+
+					if (!LastDeliveryDate.HasValue || item.DateCompleted.Value > LastDeliveryDate.Value)
+						LastDeliveryDate = item.DateCompleted;
+				}
+
+				DateTime? errorDate = item.GetErrorDate();
+
+				if (errorDate.HasValue && (!LastErrorDate.HasValue || errorDate.Value > LastErrorDate.Value))
+				{
+					LastError = item.LastError;
+					LastErrorDate = errorDate;
+				}
+			}
+
+			if (deliveryCount > 0)
+				AverageDeliveryTime = TimeSpan.FromTicks(deliveryTicks / deliveryCount);
+		}
+
+		/// <summary>
+		/// The number of this web hook's events with the given status, 0 when there are none.
+		/// </summary>
+		public int CountWithStatus(WebHookEventStatus status)
+		{
+			int count;
+			return statusCounts.TryGetValue(status, out count) ? count : 0;
 		}
 	}
 }
